Tombstones can only be shed a whole tape label at a time. If one basename should be served again, every other tombstone on that label has to go too. Let a caller lift the tombstone for a single basename, lastingly across restarts, and learn whether there was one.

The only way to shed tombstones today is RemoveForLabel, which keeps the entries whose Label differs from the argument, moves a rewritten file into place, and then drops the matching entries from memory. The selection is tied to the label in both the filter that builds the kept list and the loop that calls TryRemove. Suppose a.dat and b.dat are both tombstoned under label T1 and only a.dat should be served again. The present choice is RemoveForLabel("T1"), which returns 2 and brings b.dat back as well, or leaving a.dat blocked.

I want a Remove that takes a basename and returns a bool. The order in RemoveForLabel matters: the temporary file is flushed to disk, moved over the real one, and only then does memory change, so a failed rewrite leaves both sides agreeing. A second copy of that sequence could drift, so I move the body into a private RemoveWhere that takes a predicate, and both public methods pass their own. Appending some kind of "lifted" line would be cheaper than a rewrite, but it would add a new line type to the stored file, and single removals are probably rare enough that a full rewrite is fine.

With the same two entries, Remove("a.dat") returns true, and b.dat stays in the file and in memory. Remove("c.dat") matches nothing, so the removed count is 0 and it returns false. RemoveForLabel("T1") still returns 2. The basename comparison is ordinal, so Remove("A.dat") does not touch a.dat. An empty basename throws, as an empty label already does. The header comment speaks of both writers, which stops being accurate with a third, so it needs rewording along with the note about a failed rewrite.

A test should tombstone two basenames under one label, remove one, and check that only the other remains, then open a second store on the same directory and check the same again. It should also pin down false for an unknown basename and the unchanged count from RemoveForLabel.

@@ -2,9 +2,9 @@
  * Records basenames that must no longer be served from tape, each tagged with its tape label, and
  * keeps them across restarts in one JSON-lines file. The constructor replays the file into a
  * concurrent dictionary keyed by basename. Add appends and fsyncs a line before the entry shows in
- * memory. RemoveForLabel rewrites the whole file without one label's lines and then drops those
- * entries from memory. Both writers take one lock, so appends and rewrites never interleave, while
- * Contains and Snapshot read the dictionary without it.
+ * memory. RemoveForLabel and Remove rewrite the whole file without one label's or one basename's
+ * lines and then drop those entries from memory. All writers take one lock, so appends and
+ * rewrites never interleave, while Contains and Snapshot read the dictionary without it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -118,10 +118,25 @@
     public int RemoveForLabel(string label)
     {
         ArgumentException.ThrowIfNullOrEmpty(label);
+        // The label comparison is ordinal and case-sensitive.
+        return RemoveWhere(e => e.Label == label);
+    }
+
+    /// <summary>
+    /// Sheds the tombstone for one basename, whatever its label, and rewrites the file
+    /// without it. Returns false, leaving the file alone, if there was none.
+    /// </summary>
+    public bool Remove(string basename)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(basename);
+        return RemoveWhere(e => e.Basename == basename) > 0;
+    }
+
+    private int RemoveWhere(Func<Tombstone, bool> match)
+    {
         lock (_writeLock)
         {
-            // The label comparison is ordinal and case-sensitive.
-            var kept = _entries.Values.Where(e => e.Label != label).ToList();
+            var kept = _entries.Values.Where(e => !match(e)).ToList();
             var removed = _entries.Count - kept.Count;
             if (removed == 0)
             {
@@ -139,9 +154,9 @@
                 stream.Flush(flushToDisk: true);
             }
             // Memory changes only after the new file is in place, so a failed rewrite leaves both
-            // the file and memory still holding the label's tombstones.
+            // the file and memory still holding the matching tombstones.
             File.Move(tmp, _path, overwrite: true);
-            foreach (var t in _entries.Values.Where(e => e.Label == label).ToList())
+            foreach (var t in _entries.Values.Where(match).ToList())
             {
                 _entries.TryRemove(t.Basename, out _);
             }
